An entry has only one hero weight, and it is both the configured value and the value in use. Anyone who wants to raise, lower or zero a hot hero's weight for a while must overwrite the configured number, which then goes out with the entry and cannot be recovered.

Let an entry carry a temporary local weight, zero included, that callers can set, check, drop and read as the weight in effect. The configured weight and the marshaled format must stay untouched. Copies keep the temporary weight; clearing or reloading an entry drops it. The text form shows it only when set.

The entry keeps its weight in the public field m_wHeroWeight, next to the hero and hero key ids. Nothing sits beside that field to say whether the number in it is what the configuration holds or what somebody wants to use for the moment. As long as nobody adjusts a weight at run time, one field is enough. Once somebody does, the field has to play two roles, and the second erases the first.

Suppose an entry is configured with weight 300 and an operator wants the hero suspended for an evening. With the present members the only way is to assign 0 to m_wHeroWeight. From then on the object has no trace of 300. Marshal writes m_wHeroWeight straight to the stream, so any receiver gets 0 as if it were configuration, and Clone, which goes through the same stream, returns a copy that has also forgotten 300. To undo this, the caller must have saved the old value somewhere else.

What I want is a second, purely local weight that sits over the configured one. In the same example the caller sets an override of 0: m_wHeroWeight still reads 300, the effective weight reads 0, and the stream still carries 300. When the override is dropped the effective weight is 300 again, with nothing saved outside the entry. An entry that never gets an override has an effective weight equal to m_wHeroWeight.

The representation needs some care because every ushort is a legitimate weight. Using 0 for "no override" would be tempting, but it rules out the most useful case, taking a hero down to nothing. Reserving 65535 only moves the hole to the other end. I therefore keep a separate flag beside the value. A nullable ushort would express the same thing, but the class is built from plain scalar fields set explicitly in the constructor, and a flag and a value fit that pattern. Both stay private, so they can only change together.

I considered turning m_wHeroWeight into a property that returns the override when there is one. That breaks callers: the table loader passes cfg.m_wHeroWeight as an out argument, and a property cannot be passed that way. It would also make Marshal send the override unless Marshal were taught to avoid it. Keeping the field as it is and offering the effective weight through its own method leaves existing readers and writers with what they have today, and makes a caller choose which of the two numbers it means.

The other obvious route is to put the override into the stream as a seventh value. I rule that out. Marshal and UnMarshal have to agree on six fields in a fixed order, and entries are also written and read as part of a larger map, so an extra value would shift everything after it for a peer or saved data using the current layout. The override is meant to be local anyway. Marshal keeps its behaviour, and only its comment grows to say why the override is absent, so that nobody adds it later thinking it was forgotten.

Leaving it out of the stream has a consequence in Clone. Clone marshals this entry into a fresh COctetsStream and unmarshals it into the object from CreateData, so anything that is not in the stream disappears. A copy that silently falls back to 300 while its source is at 0 would be a nasty surprise. After the stream round trip I copy the flag and the value across directly. That needs a cast from CData to PK2V2HotHeroCfg, which is safe because CreateData in this class returns exactly that type. The order matters: the copying has to come after os.UnMarshal(msg), since unmarshaling resets the override.

That reset is deliberate. UnMarshal replaces the contents of an existing object, key and hero included, so an override chosen for the earlier contents could end up on a different hero. I drop it before the first field is read, so that a read that fails partway does not leave an old override on top of half-new data. Clear follows the same rule: it sets the weight to 0 and empties the buff list, and an entry that has been cleared but still reports an effective weight of 500 would not be cleared in any useful sense.

MarshalString is the text people read when checking an entry, and an invisible override would make that text misleading, because it would print 300 while the effective weight is 0. I append the override just before the closing brace, and only when one is set. For the suspended hero the text then ends with ", weight override = 0}" after the buffs, while an entry without an override produces the same text as now. If some tool parses this text it would meet the new part only on overridden entries; I think that is acceptable, though it is worth checking.

One thing needs to be known by whoever uses this. The table keeps its entries in a map and has a getter by key, which probably hands out the stored object rather than a copy. An override set on such an object is then seen by everyone who fetches that key, which is likely what a temporary adjustment wants. A caller who needs a private adjustment can clone first, since the flag and the value are plain data and the two objects do not share them.

The new weight has no effect on code that keeps reading m_wHeroWeight. Whatever draws heroes by weight probably does that today, and it has to switch to the effective weight before an override influences a draw. That is a separate step, and it can be taken safely at any time because the two numbers agree whenever no override exists.

Tests should pin down the zero case first: weight 300 with override 0 gives an effective weight of 0, an untouched m_wHeroWeight and a true answer to whether an override is set. Then the bytes marshaled with and without an override should be identical, a clone should report the same effective weight as its source, and changing the override on the clone should leave the source alone. Finally, Clear and UnMarshal on an overridden entry should both leave no override behind, and the text should mention it only while it is set.

@@ -4,6 +4,9 @@
  * created once in the constructor, and the methods here only empty or fill it. Clone copies the
  * entry by marshaling it into a fresh stream and unmarshaling into a new instance. Marshal and
  * UnMarshal must handle the six fields in the same order.
+ * An entry can also carry a local weight override, which takes the place of the configured weight
+ * when a caller asks for the effective weight. It is never marshaled, so Clone copies it
+ * separately, and Clear and UnMarshal drop it.
  */
 using OBBENOR;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     public ushort m_wHeroWeight;
     public List<ushort> m_oHeroBuffs;
 
+    // Local replacement for m_wHeroWeight. The flag is kept apart from the value because every
+    // ushort, 0 included, is a valid override.
+    private bool m_bWeightOverridden;
+    private ushort m_wWeightOverride;
+
     public PK2V2HotHeroCfg()
     {
         m_wKeyID = 0;
@@ -27,6 +35,8 @@
         // The list must exist before UnMarshal runs, because UnMarshal fills it through this
         // reference.
         m_oHeroBuffs = new List<ushort>();
+        m_bWeightOverridden = false;
+        m_wWeightOverride = 0;
     }
 
     public override void Clear()
@@ -39,6 +49,33 @@
         // The list is emptied in place, not reallocated, so any other code holding this list sees
         // it become empty too.
         m_oHeroBuffs.Clear();
+        // An override belongs to the content it was set for, so it goes with that content.
+        ClearWeightOverride();
+    }
+
+    // Makes GetEffectiveWeight return wWeight until the override is dropped. m_wHeroWeight keeps
+    // the configured value. A second call replaces the earlier override.
+    public void SetWeightOverride(ushort wWeight)
+    {
+        m_wWeightOverride = wWeight;
+        m_bWeightOverridden = true;
+    }
+
+    public void ClearWeightOverride()
+    {
+        m_bWeightOverridden = false;
+        m_wWeightOverride = 0;
+    }
+
+    public bool HasWeightOverride()
+    {
+        return m_bWeightOverridden;
+    }
+
+    // The weight in effect: the override if one is set, otherwise the configured weight.
+    public ushort GetEffectiveWeight()
+    {
+        return m_bWeightOverridden ? m_wWeightOverride : m_wHeroWeight;
     }
 
     public override CData CreateData()
@@ -53,6 +90,11 @@
         os.Marshal(this);
         os.UnMarshal(msg);
 
+        // The override is not in the stream, and UnMarshal resets it, so it is copied afterwards.
+        PK2V2HotHeroCfg copy = (PK2V2HotHeroCfg)msg;
+        copy.m_bWeightOverridden = m_bWeightOverridden;
+        copy.m_wWeightOverride = m_wWeightOverride;
+
         return msg;
     }
 
@@ -65,7 +107,8 @@
         key.Marshal(m_wHeroKeyID);
         key.Marshal(m_wHeroWeight);
         // The list goes out after the five scalar fields, and UnMarshal reads it at that same
-        // position.
+        // position. The weight override is local and stays out of the stream on purpose, so the
+        // format is the same with or without one.
         key.Marshal(m_oHeroBuffs);
         return os;
     }
@@ -73,6 +116,9 @@
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream key = (COctetsStream)os;
+        // The stream replaces the whole entry, perhaps with another hero, so an override set for
+        // the previous content no longer applies.
+        ClearWeightOverride();
         key.UnMarshal(ref m_wKeyID);
         key.UnMarshal(ref m_wSeasonID);
         key.UnMarshal(ref m_wHeroID);
@@ -100,6 +146,12 @@
         key.Marshal(m_wHeroWeight);
         key.Marshal(", m_oHeroBuffs = ");
         key.Marshal(m_oHeroBuffs);
+        // Shown only when set, so the text of an entry without an override does not change.
+        if (m_bWeightOverridden)
+        {
+            key.Marshal(", weight override = ");
+            key.Marshal(m_wWeightOverride);
+        }
         key.Marshal("}");
         return sb;
     }
